FDECK and FSSTUELI can only be updated in two ways today. One rewrites every column of a row. The other writes a single amount column, and for FDECK it also matches a different, wider set of rows.

We need a third option for each table:
- FDECK: write only FDMENGE, FDZUGET, FDFREIG, FDVERBR and FDRESERV, on exactly the row that option 1 matches.
- FSSTUELI: write only FSSVERBR and FSSTVERBR1 to FSSTVERBR48, stamped like the other options.

Any option number other than 1, 2 or 3 should fail clearly before anything is sent. Today it silently passes an empty command to Connect2Proxy.

Both methods build one parameterized UPDATE and hand it to Connect2Proxy. Which statement they build depends on the option argument. Each switch has exactly two cases.

For FDECK, option 1 sets all thirty-one listed columns. It matches on the eight key columns FDMANDANT, FDSA, FDAUFKRS, FDAUFLFD, FDAUFPOS, FDTYP, FDAFOLGE and FDSETPOS. Option 2 sets only FDMENGE. It matches on FDMANDANT, FDAUFKRS, FDAUFLFD and FDAUFPOS plus FDART, FDVAR, FDFARBE and FDGROE, so it can hit several rows that differ only in FDTYP or FDSETPOS.

For FSSTUELI, option 1 rewrites the whole row keyed by FSSMANDANT, FSSART and FSSPOS. Option 2 writes just FSSAENB and FSSVERBR on that key. Both FSSTUELI options first store "ITXAUTO " into dwData["FSSAENB"].

The gap is between these two shapes. A caller that wants to change the FDECK amount columns of one specific row has two choices, and both are wrong:
- Option 1 also overwrites FDART, FDDAT, the flags and everything else with whatever the DataRow currently holds. That may be stale.
- Option 2 writes only FDMENGE, and under a WHERE that can spread the value to sibling rows.

Take a row with FDMANDANT "00", FDTYP "A" and FDMENGE "120". Suppose another stored row differs only in FDTYP ("B"). Option 2 writes "120" to both. Option 1 writes only the "A" row, but also resends FDART and the rest.

FSSTUELI has the same issue. FSSVERBR can be written alone, but the 48 FSSTVERBR columns can only be written by rewriting every column, FSSTEXT and FSSMART included.

I add a case 3 to each switch, keyed exactly like option 1 and writing only the narrow column set.

For FDECK the statement is:
UPDATE FDECK SET FDMENGE, FDZUGET, FDFREIG, FDVERBR, FDRESERV WHERE (the same eight key columns as option 1)
That gives thirteen parameters.

For FSSTUELI the statement sets FSSAENB, FSSVERBR and FSSTVERBR1 through FSSTVERBR48 under the existing three-column key, for fifty-three parameters. Case 3 stamps dwData["FSSAENB"] with the same "ITXAUTO " literal before binding, as options 1 and 2 do, so the audit column behaves the same whichever option is used.

I could widen option 2 instead of adding option 3, but that changes what existing option 2 callers get. For FDECK it would also mean changing its WHERE clause, so rows that match today would stop matching. A new option number leaves options 1 and 2 exactly as they are, and option 1 stays the default in both signatures.

Making the new statements build their text in a loop would be shorter. I stay with the literal column lists anyway. The rest of the file spells out every placeholder and every parameter explicitly, and its own comments say that each FSSTVERBR column has its own placeholder and must be kept in step with its parameter. A literal list keeps case 3 readable side by side with case 1. It also makes a missing placeholder easy to spot.

Binding follows the existing pattern: OracleType.NVarChar with the cell's ToString. That means the new cases share the known traits of the old ones:
- A DBNull cell is sent as an empty string.
- Numbers and dates are formatted by the current culture.

Changing that for only the new cases would make option 3 disagree with options 1 and 2 on the same data, so I leave it alone.

The second half of the problem is the fall-through. Today any option other than 1 or 2 skips the switch. The command reaches Connect2Proxy with no CommandText and no parameters. What happens then depends on the proxy; it probably errors somewhere far from the real mistake, or does nothing and returns silently. Neither method returns anything, so a caller passing 3 before this change would never learn that nothing was updated.

I add a default case to each switch that throws ArgumentOutOfRangeException. The parameter name is "option", the actual value is attached, and the message names the method and the accepted values. Because the throw happens inside the switch, Connect2Proxy is never called for a bad option. In FSSTUELI the FSSAENB stamp lives only inside the handled cases, so an invalid option still leaves dwData untouched, as it does today.

ArgumentOutOfRangeException lives in System, so the file needs a using for it. The existing usings are all sub-namespaces of System. The identifiers used here are DataRow, OracleCommand and OracleType, and none of them collides with anything in System, so adding the import does not make any of them ambiguous.

Several comments become false and need mending:
- The file header describes only options 1 and 2.
- The FDECK switch comment says any other option reaches Connect2Proxy with no text.
- The FSSTUELI summary says "Both options" overwrite FSSAENB; that becomes all three.
- The FSSTUELI switch comment says an unknown value passes an empty command on.
- The trailing FSSTUELI comment says errors surface only from Connect2Proxy. The option check is now a second source of exceptions.

I also add exception documentation to both summaries so the new throw is discoverable from IntelliSense.

For callers, the known uses pass option 1 explicitly (UpdateFDECK(myRow, "50.24", 1) and UpdateFSSTUELI(myRow, "50.24", 1)) or rely on the default. They compile and behave as before. The only observable change for existing code is for a caller that passes an option outside 1 to 2. That call used to send an empty command and now throws before doing anything. The task asks for exactly that.

Two examples. First, UpdateFDECK(row, "50.24", 3) where row has FDMENGE "120" and FDART different from the stored article:
- Today option 3 sends an empty command and the row is unchanged.
- Afterwards FDMENGE becomes "120" on the one row whose eight key columns match. FDART keeps its stored value.

Second, UpdateFSSTUELI(row, "50.24", 7):
- Today it sends an empty command.
- Afterwards it throws ArgumentOutOfRangeException with ParamName "option" and ActualValue 7. Nothing reaches the database, and row["FSSAENB"] still holds its original value.

Tests should pin down these behaviours against the database fixture:
- FDECK option 3 changes only the five named columns of the keyed row.
- A sibling row that differs in FDTYP stays untouched by option 3, while option 2 would write it.
- FSSTUELI option 3 leaves FSSTEXT unchanged, writes FSSTVERBR48, and stamps "ITXAUTO " into both the stored row and the caller's DataRow.
- Options 0 and 4 throw for both methods without calling the proxy and without modifying the DataRow.

@@ -4,9 +4,12 @@
  * OracleDB, binds values read from the row by column name, and hands the finished command to
  * Connect2Proxy, which runs it. Option 1 rewrites every listed column of the row matched by its
  * key columns. Option 2 writes only one or two columns, and for FDECK it matches on a different
- * set of columns. FSSTUELI updates also stamp FSSAENB into the caller's row before binding, so the
- * caller sees that change afterwards.
+ * set of columns. Option 3 writes only a narrow set of amount columns on the row matched by the
+ * same key as option 1. FSSTUELI updates also stamp FSSAENB into the caller's row before binding,
+ * so the caller sees that change afterwards. Any other option throws ArgumentOutOfRangeException
+ * before a command is sent.
  */
+using System;
 using System.Data.OracleClient;
 using System.Windows.Forms;
 using System.Data;
@@ -20,15 +23,16 @@
         /// Builds and runs one UPDATE on FDECK from dwData. Every column named in the chosen
         /// statement must exist in dwData.Table, because the DataRow indexer throws for an unknown
         /// name before anything reaches the database. The method returns nothing, so the caller
-        /// cannot tell from here whether any row matched.
+        /// cannot tell from here whether any row matched. Options 1, 2 and 3 are handled.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">option is not 1, 2 or 3.</exception>
         public void UpdateFDECK(DataRow dwData, string ITXDBVERSION = "50.24", int option = 1)
         {
             // The command comes from OracleDB, so it runs on whatever connection that member holds
             // when Connect2Proxy executes it.
             OracleCommand cmd = OracleDB.CreateCommand();
-            // Only 1 and 2 are handled. Any other option matches no case, so the command reaches
-            // Connect2Proxy with no text and no parameters.
+            // Options 1, 2 and 3 are handled. Any other option reaches the default case, which
+            // throws before the empty command can be passed to Connect2Proxy.
             switch (option)
             {
                 case 1:
@@ -105,6 +109,30 @@
                     // rows.
                     cmd.Parameters.Add("FDMENGE", OracleType.NVarChar).Value = dwData["FDMENGE"].ToString();
                     break;
+                case 3:
+                    // Same eight key columns as option 1, so only the row option 1 would match is
+                    // touched. Only FDMENGE, FDZUGET, FDFREIG, FDVERBR and FDRESERV are written;
+                    // FDART, FDDAT, the flags and the other columns keep their stored values even
+                    // if dwData holds different ones.
+                    cmd.CommandText = "UPDATE FDECK SET FDMENGE=:FDMENGE,FDZUGET=:FDZUGET,FDFREIG=:FDFREIG,FDVERBR=:FDVERBR,FDRESERV=:FDRESERV  WHERE " +
+                               "   FDMANDANT=:FDMANDANT AND FDSA=:FDSA AND FDAUFKRS=:FDAUFKRS AND FDAUFLFD=:FDAUFLFD AND FDAUFPOS=:FDAUFPOS AND FDTYP=:FDTYP AND FDAFOLGE=:FDAFOLGE AND FDSETPOS=:FDSETPOS";
+                    cmd.Parameters.Add("FDMANDANT", OracleType.NVarChar).Value = dwData["FDMANDANT"].ToString();
+                    cmd.Parameters.Add("FDSA", OracleType.NVarChar).Value = dwData["FDSA"].ToString();
+                    cmd.Parameters.Add("FDAUFKRS", OracleType.NVarChar).Value = dwData["FDAUFKRS"].ToString();
+                    cmd.Parameters.Add("FDAUFLFD", OracleType.NVarChar).Value = dwData["FDAUFLFD"].ToString();
+                    cmd.Parameters.Add("FDAUFPOS", OracleType.NVarChar).Value = dwData["FDAUFPOS"].ToString();
+                    cmd.Parameters.Add("FDTYP", OracleType.NVarChar).Value = dwData["FDTYP"].ToString();
+                    cmd.Parameters.Add("FDAFOLGE", OracleType.NVarChar).Value = dwData["FDAFOLGE"].ToString();
+                    cmd.Parameters.Add("FDSETPOS", OracleType.NVarChar).Value = dwData["FDSETPOS"].ToString();
+                    // The five written columns, bound as text like every other value in this file.
+                    cmd.Parameters.Add("FDMENGE", OracleType.NVarChar).Value = dwData["FDMENGE"].ToString();
+                    cmd.Parameters.Add("FDZUGET", OracleType.NVarChar).Value = dwData["FDZUGET"].ToString();
+                    cmd.Parameters.Add("FDFREIG", OracleType.NVarChar).Value = dwData["FDFREIG"].ToString();
+                    cmd.Parameters.Add("FDVERBR", OracleType.NVarChar).Value = dwData["FDVERBR"].ToString();
+                    cmd.Parameters.Add("FDRESERV", OracleType.NVarChar).Value = dwData["FDRESERV"].ToString();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "UpdateFDECK handles option 1, 2 or 3 only.");
             }
             // The DataSet that Connect2Proxy returns is discarded, and any exception it raises
             // propagates to the caller of UpdateFDECK.
@@ -112,18 +140,19 @@
         }
         /// <summary>
         /// Builds and runs one UPDATE on FSSTUELI from dwData, matched on FSSMANDANT, FSSART and
-        /// FSSPOS. Both options first overwrite dwData["FSSAENB"], so the caller's row is changed
-        /// even if the update later fails or matches nothing. That assignment also throws if the
-        /// column is missing or the row is read-only.
+        /// FSSPOS. All three options first overwrite dwData["FSSAENB"], so the caller's row is
+        /// changed even if the update later fails or matches nothing. That assignment also throws
+        /// if the column is missing or the row is read-only.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">option is not 1, 2 or 3.</exception>
         public void UpdateFSSTUELI(DataRow dwData, string ITXDBVERSION = "50.24", int option = 1)
         {
             // As in UpdateFDECK, the command comes from OracleDB and executes wherever
             // Connect2Proxy sends it.
             OracleCommand cmd = OracleDB.CreateCommand();
 
-            // The only handled options are 1 and 2. Any other value skips both cases, leaves
-            // FSSAENB unchanged in dwData, and still passes an empty command on.
+            // The handled options are 1, 2 and 3. Any other value reaches the default case, which
+            // throws with FSSAENB still unchanged in dwData and nothing sent.
             switch (option)
             {
                 case 1:
@@ -267,10 +296,79 @@
                     cmd.Parameters.Add("FSSVERBR", OracleType.NVarChar).Value = dwData["FSSVERBR"].ToString();
                     cmd.Parameters.Add("FSSAENB", OracleType.NVarChar).Value = dwData["FSSAENB"].ToString();
                     break;
+                case 3:
+                    // Same stamp on the caller's row as options 1 and 2.
+                    dwData["FSSAENB"] = "ITXAUTO ";
+                    // Writes FSSVERBR together with FSSTVERBR1 through FSSTVERBR48 on the row
+                    // matched by the option 1 key. Every other column, FSSTEXT and FSSMART
+                    // included, keeps its stored value.
+                    cmd.CommandText = "UPDATE FSSTUELI SET FSSAENB=:FSSAENB,FSSVERBR=:FSSVERBR," +
+                        "FSSTVERBR1=:FSSTVERBR1,FSSTVERBR2=:FSSTVERBR2,FSSTVERBR3=:FSSTVERBR3,FSSTVERBR4=:FSSTVERBR4,FSSTVERBR5=:FSSTVERBR5,FSSTVERBR6=:FSSTVERBR6,FSSTVERBR7=:FSSTVERBR7,FSSTVERBR8=:FSSTVERBR8,FSSTVERBR9=:FSSTVERBR9,FSSTVERBR10=:FSSTVERBR10,FSSTVERBR11=:FSSTVERBR11,FSSTVERBR12=:FSSTVERBR12," +
+                        "FSSTVERBR13=:FSSTVERBR13,FSSTVERBR14=:FSSTVERBR14,FSSTVERBR15=:FSSTVERBR15,FSSTVERBR16=:FSSTVERBR16,FSSTVERBR17=:FSSTVERBR17,FSSTVERBR18=:FSSTVERBR18,FSSTVERBR19=:FSSTVERBR19,FSSTVERBR20=:FSSTVERBR20,FSSTVERBR21=:FSSTVERBR21,FSSTVERBR22=:FSSTVERBR22,FSSTVERBR23=:FSSTVERBR23,FSSTVERBR24=:FSSTVERBR24," +
+                        "FSSTVERBR25=:FSSTVERBR25,FSSTVERBR26=:FSSTVERBR26,FSSTVERBR27=:FSSTVERBR27,FSSTVERBR28=:FSSTVERBR28,FSSTVERBR29=:FSSTVERBR29,FSSTVERBR30=:FSSTVERBR30,FSSTVERBR31=:FSSTVERBR31,FSSTVERBR32=:FSSTVERBR32,FSSTVERBR33=:FSSTVERBR33,FSSTVERBR34=:FSSTVERBR34,FSSTVERBR35=:FSSTVERBR35,FSSTVERBR36=:FSSTVERBR36," +
+                        "FSSTVERBR37=:FSSTVERBR37,FSSTVERBR38=:FSSTVERBR38,FSSTVERBR39=:FSSTVERBR39,FSSTVERBR40=:FSSTVERBR40,FSSTVERBR41=:FSSTVERBR41,FSSTVERBR42=:FSSTVERBR42,FSSTVERBR43=:FSSTVERBR43,FSSTVERBR44=:FSSTVERBR44,FSSTVERBR45=:FSSTVERBR45,FSSTVERBR46=:FSSTVERBR46,FSSTVERBR47=:FSSTVERBR47,FSSTVERBR48=:FSSTVERBR48" +
+                        "  WHERE    FSSMANDANT=:FSSMANDANT AND FSSART=:FSSART AND FSSPOS=:FSSPOS ";
+                    cmd.Parameters.Add("FSSMANDANT", OracleType.NVarChar).Value = dwData["FSSMANDANT"].ToString();
+                    cmd.Parameters.Add("FSSART", OracleType.NVarChar).Value = dwData["FSSART"].ToString();
+                    cmd.Parameters.Add("FSSPOS", OracleType.NVarChar).Value = dwData["FSSPOS"].ToString();
+                    cmd.Parameters.Add("FSSAENB", OracleType.NVarChar).Value = dwData["FSSAENB"].ToString();
+                    cmd.Parameters.Add("FSSVERBR", OracleType.NVarChar).Value = dwData["FSSVERBR"].ToString();
+                    // As in option 1, each FSSTVERBR placeholder needs its own parameter.
+                    cmd.Parameters.Add("FSSTVERBR1", OracleType.NVarChar).Value = dwData["FSSTVERBR1"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR2", OracleType.NVarChar).Value = dwData["FSSTVERBR2"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR3", OracleType.NVarChar).Value = dwData["FSSTVERBR3"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR4", OracleType.NVarChar).Value = dwData["FSSTVERBR4"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR5", OracleType.NVarChar).Value = dwData["FSSTVERBR5"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR6", OracleType.NVarChar).Value = dwData["FSSTVERBR6"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR7", OracleType.NVarChar).Value = dwData["FSSTVERBR7"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR8", OracleType.NVarChar).Value = dwData["FSSTVERBR8"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR9", OracleType.NVarChar).Value = dwData["FSSTVERBR9"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR10", OracleType.NVarChar).Value = dwData["FSSTVERBR10"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR11", OracleType.NVarChar).Value = dwData["FSSTVERBR11"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR12", OracleType.NVarChar).Value = dwData["FSSTVERBR12"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR13", OracleType.NVarChar).Value = dwData["FSSTVERBR13"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR14", OracleType.NVarChar).Value = dwData["FSSTVERBR14"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR15", OracleType.NVarChar).Value = dwData["FSSTVERBR15"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR16", OracleType.NVarChar).Value = dwData["FSSTVERBR16"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR17", OracleType.NVarChar).Value = dwData["FSSTVERBR17"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR18", OracleType.NVarChar).Value = dwData["FSSTVERBR18"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR19", OracleType.NVarChar).Value = dwData["FSSTVERBR19"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR20", OracleType.NVarChar).Value = dwData["FSSTVERBR20"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR21", OracleType.NVarChar).Value = dwData["FSSTVERBR21"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR22", OracleType.NVarChar).Value = dwData["FSSTVERBR22"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR23", OracleType.NVarChar).Value = dwData["FSSTVERBR23"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR24", OracleType.NVarChar).Value = dwData["FSSTVERBR24"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR25", OracleType.NVarChar).Value = dwData["FSSTVERBR25"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR26", OracleType.NVarChar).Value = dwData["FSSTVERBR26"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR27", OracleType.NVarChar).Value = dwData["FSSTVERBR27"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR28", OracleType.NVarChar).Value = dwData["FSSTVERBR28"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR29", OracleType.NVarChar).Value = dwData["FSSTVERBR29"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR30", OracleType.NVarChar).Value = dwData["FSSTVERBR30"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR31", OracleType.NVarChar).Value = dwData["FSSTVERBR31"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR32", OracleType.NVarChar).Value = dwData["FSSTVERBR32"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR33", OracleType.NVarChar).Value = dwData["FSSTVERBR33"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR34", OracleType.NVarChar).Value = dwData["FSSTVERBR34"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR35", OracleType.NVarChar).Value = dwData["FSSTVERBR35"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR36", OracleType.NVarChar).Value = dwData["FSSTVERBR36"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR37", OracleType.NVarChar).Value = dwData["FSSTVERBR37"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR38", OracleType.NVarChar).Value = dwData["FSSTVERBR38"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR39", OracleType.NVarChar).Value = dwData["FSSTVERBR39"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR40", OracleType.NVarChar).Value = dwData["FSSTVERBR40"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR41", OracleType.NVarChar).Value = dwData["FSSTVERBR41"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR42", OracleType.NVarChar).Value = dwData["FSSTVERBR42"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR43", OracleType.NVarChar).Value = dwData["FSSTVERBR43"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR44", OracleType.NVarChar).Value = dwData["FSSTVERBR44"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR45", OracleType.NVarChar).Value = dwData["FSSTVERBR45"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR46", OracleType.NVarChar).Value = dwData["FSSTVERBR46"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR47", OracleType.NVarChar).Value = dwData["FSSTVERBR47"].ToString();
+                    cmd.Parameters.Add("FSSTVERBR48", OracleType.NVarChar).Value = dwData["FSSTVERBR48"].ToString();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "UpdateFSSTUELI handles option 1, 2 or 3 only.");
             }
             // Connect2Proxy's result is ignored here too, so neither the number of updated rows
-            // nor a zero-row match is reported back. Errors surface only as exceptions thrown from
-            // that call.
+            // nor a zero-row match is reported back. Apart from the option check above, errors
+            // surface only as exceptions thrown from that call.
             Connect2Proxy(cmd);
         }
     }
